The example program always acquires exactly four samples. That number is written out separately in the comment, in the size of the receive matrix, in the console's fake answer and in the print loop. Anyone who wants to try a longer readout has to edit all four places and keep them in step.

I would like to pass the sample count as an optional first command-line argument. Without an argument it should behave exactly as now. If the value is not a number or is out of range, the program should print a short usage line and exit with a non-zero code before touching the console.

Today the program sets up a 1×4 receive matrix with `createDoubleMatrixMatlab(1, 4)`. It builds a `ushort[4 * 8]` buffer of eight-word data records for columns 0 to 3, hands that buffer to the stand-in console with `GiveEp6`, and prints the four samples with a second `c < 4` loop. The 4 in each of these places is the same quantity. Nothing ties the copies together, so changing one and forgetting another gives either a matrix smaller than the columns the console sends or a print loop that reads past what was filled. Making the count a single variable, taken from `args`, fixes this. It also turns the example into something one can run at other sizes without editing it.

The file uses top-level statements, so `args` is already available. I read it once at the very top, before the stand-in console is plugged in and before the session is opened. A bad argument then leaves nothing to clean up: no `Unplug`, no `Dispose`, no temporary bitstream file. The example writes `Console.WriteLine` everywhere, so the usage line goes to `Console.Error` to keep it apart from normal output.

For the exit code I set `Environment.ExitCode = 1` and use a bare `return;`. I prefer this to `return 1;`, which would change the synthesized entry point to return `int` and make every other path rely on the implicit end-of-program behaviour. The bare return keeps the entry point exactly as it is.

The range needs care. The fake records put the real value into one word as `(ushort)(100 * (c + 1))`. For 655 samples the last value is 65500, which still fits. For 656 it would be 65600, which wraps silently to 64 and makes the printed data look corrupt for no reason. So the upper bound is 655, kept in a named constant and explained in the comment next to it. The column index `(ushort)c` and the imaginary word `(ushort)-(c + 1)` fit comfortably within that bound. The lower bound is 1, because zero samples would build an empty record buffer and the wait for `DataReceived` would most probably just time out.

`int.TryParse` writes its out-parameter even when it fails, which is why the check exits right away in that case. The default of 4 only survives when no argument is given. That is exactly the case that has to keep matching today's run.

Two comments describe the fixed count and become false: "One acquisition window of 1 ms in one loop, 4 samples." and "columns 0..3". I rewrite both in terms of the variable. The acquisition window stays at 1 ms to 2 ms with `DecimationRate` 0. I am not changing the window's timing. The stand-in console simply returns whatever records it is given, and the receiver most probably places each record by the column word it carries. It is worth checking that the receiver does not also expect a fixed sample count derived from the window length.

Some examples. With no argument, `samples` is 4. The matrix is 1×4 and the buffer holds 32 words. The columns are 0 to 3 with real values 100, 200, 300, 400 and imaginary words for −1 to −4, and four lines are printed, the same as now. With argument "8", the matrix is 1×8 and the buffer is 64 words. Columns 0 to 7 carry real values 100 to 800 and imaginary −1 to −8, and eight lines are printed. With "700" or "abc", the program prints "usage: example [samples], with samples from 1 to 655" on standard error and ends with exit code 1, before the console is plugged.

A test should run the example without arguments and pin the four sample lines as today. It should run it with a larger count such as 8 and check that every column up to 7 shows its expected value. It should also check that 0, 656 and a non-numeric argument each produce the usage line and exit code 1 without printing "FPGA configured".

@@ -5,6 +5,20 @@
 using System.Threading;
 using Communication;
 using LibUsbDotNet;
+
+// The number of samples to acquire can be given as the first argument; without one it is 4.
+// The stand-in console's real values are 100*(c+1) in one 16-bit word, so at most 655 fit.
+const int maxSamples = 655;
+int samples = 4;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out samples) || samples < 1 || samples > maxSamples)
+    {
+        Console.Error.WriteLine("usage: example [samples], with samples from 1 to " + maxSamples);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 const string serial = "PROMR-20221129";
 StandInDevice console = StandInDevice.Plug(0x16c0, 0x0551, serial);
@@ -15,7 +29,7 @@
 Console.WriteLine("FPGA configured: " + (talker.myDevice.Configure(bitstream) && talker.myDevice.FPGAGetDone()));
 File.Delete(bitstream);
 
-// One acquisition window of 1 ms in one loop, 4 samples.
+// One acquisition window of 1 ms in one loop, read back as `samples` samples.
 MRIUnit.HFAcquisition acq = new MRIUnit.HFAcquisition(1, 1);
 acq.Elements[0] = 1;
 acq.StartTime[0, 0] = 1e-3;
@@ -23,12 +37,12 @@
 talker.mySequency.passHFAcquisitions(acq);
 talker.mySequency.passRepetitionTimeData(new double[] { 0.01 });
 talker.mySequency.createSequency();
-talker.myRX.createDoubleMatrixMatlab(1, 4);
+talker.myRX.createDoubleMatrixMatlab(1, samples);
 talker.myRX.DecimationRate = new double[] { 0 };
 
-// The console's answer: data mode 0 records, row 0, columns 0..3, real value 100*(c+1), imaginary -(c+1).
-ushort[] records = new ushort[4 * 8];
-for (int c = 0; c < 4; c++)
+// The console's answer: data mode 0 records, row 0, columns 0..samples-1, real value 100*(c+1), imaginary -(c+1).
+ushort[] records = new ushort[samples * 8];
+for (int c = 0; c < samples; c++)
 {
     new ushort[] { 0, (ushort)c, 0, 0, (ushort)(100 * (c + 1)), 0xFFFF, 0xFFFF, (ushort)-(c + 1) }.CopyTo(records, c * 8);
 }
@@ -38,7 +52,7 @@
 talker.myRX.DataReceived += (s, e) => received.Set();
 talker.StartReceiverAndSend();
 Console.WriteLine("Data received: " + received.Wait(5000));
-for (int c = 0; c < 4; c++)
+for (int c = 0; c < samples; c++)
 {
     Console.WriteLine("sample " + c + ": " + talker.myRX.matrix_real[0, c] + " " + talker.myRX.matrix_imag[0, c]);
 }
